The triangulation and extrusion helpers repeat the same small pieces of logic in several places. The ring neighbour arithmetic with its modulo wrap is written out four times. The orientation fix-up is written once for the outer ring and again for holes. The "emit only if not clockwise" test appears for the clipped ears and again for the last triangle. The extruder works out "next corner of the same triangle" in two different ways. Each copy must be kept in step by hand. The code should say each of these things once, with output and mesh indices exactly as they are today.

Triangulate, InCone, IsVisible and extrudeFromPolygon all walk rings or triangle lists by index, and each writes its own wrap-around arithmetic. In the ear search the neighbours of vertex i are `poly[(i + poly.Count - 1) % poly.Count]` and `poly[(i + 1) % poly.Count]`. The clipping step writes the same two expressions again for `ear`. InCone writes them a third time for its `i`. IsVisible writes the successor form once more against `ring`. The expressions are identical apart from the variable names. A slip in one copy, such as a missing `+ poly.Count` that makes index 0 produce -1, would hit only one caller and would be easy to overlook. I want one pair of helpers, Prev and Next, that take the list and the index, and I want every one of those sites to call them.

Orientation has the same problem. Triangulate copies `rings[0]` and reverses the copy when `GeomUtils.IsPolygonClockwise` says it is clockwise. A few lines later it copies each hole and reverses it when `GeomUtils.IsPolygonCounterClockwise` says it is counter-clockwise. That is one operation, "copy this ring and give it the turn I need", written twice. I plan an Oriented helper that takes the ring and a flag for whether counter-clockwise is wanted. It picks which GeomUtils test to run with a conditional, so the outer ring still goes only through IsPolygonClockwise and a hole only through IsPolygonCounterClockwise. I keep it that way on purpose. Running both tests, or deriving one from the negation of the other, would change what happens for degenerate rings that GeomUtils might call neither way. For a zero-area ring, "not counter-clockwise" is probably not the same as "clockwise". Keeping the original single test for each case leaves that behaviour exactly as it is.

The output side repeats itself as well. Inside the clipping loop a triangle (a, b, c) is appended corner by corner only when `GeomUtils.IsClockwise(a, b, c)` is false. After the loop the last three vertices pass through the same test and are appended with `AddRange(poly)`. By then the loop has left exactly three vertices: the outer ring starts with at least three, bridging only inserts, and the loop runs while the count is above three. So `AddRange(poly)` appends poly[0], poly[1], poly[2] in that order, which is what an AddTriangle(output, poly[0], poly[1], poly[2]) helper appends. Both call sites can use that helper, and the clip step no longer needs its a, b, c locals.

I thought about folding the final triangle into the loop by letting it run while three or more vertices remain. I am rejecting that. With three vertices left, the ear search could pick vertex 1 or vertex 0. Picking 0 would emit poly[2], poly[0], poly[1], a rotation of today's output. The winding would be the same, but the vertex list handed to the extruder would be in a different order. The caller in Building passes that list straight to extrudeFromPolygon, so its vertex buffer would change. The collinear shortcut would also apply to the last triangle, which it does not today. The explicit final call stays.

In extrudeFromPolygon, the first pass records directed edges with `triangles2[i + k]` and `triangles2[i + (k + 1) % 3]` for k from 0 to 2, where i is a multiple of 3. The second pass finds the partner corner with `i % 3 == 2 ? i - 2 : i + 1`. These are two formulas for "next corner of the same triangle". Both passes also build the 4-tuple key by hand from the x and y fields. I plan a NextCorner helper that holds the second formula and an EdgeKey helper that builds the tuple. The first pass then loops k from i to i + 2 and stores EdgeKey(triangles2[k], triangles2[NextCorner(k)]). The second pass looks up EdgeKey(triangles2[j], triangles2[i]), the reversed twin, just as `(b.x, b.y, a.x, a.y)` did.

I need to confirm the two corner formulas agree. For the triangle starting at i = 3, the old first pass pairs 3 with 4, 4 with 5, and 5 with 3 + (3 % 3) = 3. The new pass, for k = 3, 4, 5, gives NextCorner values 4, 5, and 5 - 2 = 3. The pairs are the same, so the edge set is identical. The second pass already used exactly this formula, so its j values do not change. For i = 5, j is still 3. The comment that explained this example moves onto NextCorner, so it still sits beside the formula it describes.

The index output of extrudeFromPolygon stays byte for byte the same. The top face still adds i, i + 2, i + 1. The wall quad still adds i, j, n + j, i, n + j, n + i, whenever the reversed key is missing. The only new piece is how the key is built. Since EdgeKey returns the same (float, float, float, float) shape that the HashSet is declared with, lookups compare the same four floats exactly as before. The exact-match comment there stays true.

The trailing partial triangle is not affected. `count` is still `n - n % 3`, and both passes stop at `count`. With n = 7, the loops only touch indices 0 to 5, and NextCorner never returns anything outside a complete triple. Inside a full triple it returns i - 2 only when i % 3 is 2, and otherwise i + 1, which is at most count - 1.

Prev and Next take the list as a parameter rather than assuming poly, because IsVisible walks each obstacle ring, not poly. Next(ring, i) there is `ring[(i + 1) % ring.Count]`, the same expression as today. InCone gets p and n through Prev(poly, i) and Next(poly, i), and its two-way cone test is untouched. In the ear search the loop bound `i < poly.Count` keeps i inside the list. Prev adds `ring.Count` before taking the modulo, so i = 0 maps to the last index. For a five-vertex ring, Prev(poly, 0) reads index (0 + 5 - 1) % 5 = 4 and Next(poly, 4) reads index 0, the same as the inline forms.

One subtlety in the clip step is that the old code read a, b and c before `poly.RemoveAt(ear)`. The new code must evaluate Prev(poly, ear), poly[ear] and Next(poly, ear) as arguments to AddTriangle, and that call comes before the RemoveAt on the next line. C# evaluates arguments before the call and the call finishes before the next statement, so the order is kept. I keep the comment that explains why the vertex is removed whether or not a triangle was emitted, because it is still accurate.

Bridge also does modulo arithmetic, `hole[(m + k) % hole.Count]`. That is an offset walk over the whole hole, not a neighbour lookup, so it does not fit Prev or Next. Forcing it into them would only hide what the loop is doing, so I am leaving it alone. MaxX and Same are already single-purpose and are not part of the duplication.

No public signature changes. Triangulate and extrudeFromPolygon keep their names, parameters and outputs. The Building caller passes a list of rings into Triangulate and feeds the result to extrudeFromPolygon, and it should see identical vertex lists and index lists. All the new helpers are private static members next to Same at the bottom of the class. The header comment that says the outer ring is reversed when clockwise and holes when counter-clockwise stays correct.

A useful test would run a square with a square hole through both public methods and compare the output and index lists exactly against values recorded from the current code. The test should cover three things. The first is an outer ring given clockwise, so the orientation path is exercised. The second is a hole given counter-clockwise. The third is a triangle list whose length is not a multiple of three, to pin down the n = 7 behaviour: seven vertices added, indices only for the first six corners. A test with a single clockwise triangle as the outer ring would also pin the final-triangle path. After reversal it is emitted in the reversed order, and nothing is emitted if GeomUtils still calls it clockwise.

@@ -20,11 +20,7 @@
             return;
         }
 
-        List<Vector2> poly = new List<Vector2>(rings[0]);
-        if (GeomUtils.IsPolygonClockwise(poly))
-        {
-            poly.Reverse();
-        }
+        List<Vector2> poly = Oriented(rings[0], true);
 
         List<List<Vector2>> holes = new List<List<Vector2>>();
         for (int i = 1; i < rings.Count; i++)
@@ -33,12 +29,7 @@
             {
                 continue;
             }
-            List<Vector2> hole = new List<Vector2>(rings[i]);
-            if (GeomUtils.IsPolygonCounterClockwise(hole))
-            {
-                hole.Reverse();
-            }
-            holes.Add(hole);
+            holes.Add(Oriented(rings[i], false));
         }
         // Holes are sorted by largest x, descending, so the hole reaching furthest right is
         // bridged first.
@@ -61,9 +52,9 @@
             int convex = -1;
             for (int i = 0; i < poly.Count && ear < 0; i++)
             {
-                Vector2 p = poly[(i + poly.Count - 1) % poly.Count];
+                Vector2 p = Prev(poly, i);
                 Vector2 v = poly[i];
-                Vector2 n = poly[(i + 1) % poly.Count];
+                Vector2 n = Next(poly, i);
                 // A collinear vertex is taken as an ear at once and only removed, while a convex
                 // vertex counts only if no other vertex lies inside its triangle.
                 if (GeomUtils.IsCollinear(p, v, n))
@@ -89,25 +80,15 @@
                 ear = convex < 0 ? 0 : convex;
             }
 
-            Vector2 a = poly[(ear + poly.Count - 1) % poly.Count];
-            Vector2 b = poly[ear];
-            Vector2 c = poly[(ear + 1) % poly.Count];
             // A corner is written out only when GeomUtils does not call it clockwise, but the
             // vertex is removed either way, so each pass shrinks the ring by one and the loop
             // ends.
-            if (!GeomUtils.IsClockwise(a, b, c))
-            {
-                output.Add(a);
-                output.Add(b);
-                output.Add(c);
-            }
+            AddTriangle(output, Prev(poly, ear), poly[ear], Next(poly, ear));
             poly.RemoveAt(ear);
         }
 
-        if (!GeomUtils.IsClockwise(poly[0], poly[1], poly[2]))
-        {
-            output.AddRange(poly);
-        }
+        // The last three vertices pass the same test and are written out in ring order.
+        AddTriangle(output, poly[0], poly[1], poly[2]);
     }
 
     public static void extrudeFromPolygon(List<Vector2> triangles2, List<Vector3> vertices3, List<int> indices, float height)
@@ -129,25 +110,20 @@
             indices.Add(i);
             indices.Add(i + 2);
             indices.Add(i + 1);
-            for (int k = 0; k < 3; k++)
-            {
-                Vector2 a = triangles2[i + k];
-                Vector2 b = triangles2[i + (k + 1) % 3];
-                // Edges are stored with direction, from corner k to corner k + 1.
-                edges.Add((a.x, a.y, b.x, b.y));
+            for (int k = i; k < i + 3; k++)
+            {
+                // Edges are stored with direction, from corner k to the next corner of its
+                // triangle.
+                edges.Add(EdgeKey(triangles2[k], triangles2[NextCorner(k)]));
             }
         }
 
         for (int i = 0; i < count; i++)
         {
-            // j is the next corner of the same triangle, wrapping from the third back to the
-            // first, so i = 5 gives j = 3.
-            int j = i % 3 == 2 ? i - 2 : i + 1;
-            Vector2 a = triangles2[i];
-            Vector2 b = triangles2[j];
+            int j = NextCorner(i);
             // An edge shared with a neighbour appears reversed in that neighbour, so only edges
             // without a reversed twin get a wall quad; coordinates must match exactly.
-            if (!edges.Contains((b.x, b.y, a.x, a.y)))
+            if (!edges.Contains(EdgeKey(triangles2[j], triangles2[i])))
             {
                 indices.Add(i);
                 indices.Add(j);
@@ -216,9 +192,9 @@
     /// </summary>
     private static bool InCone(List<Vector2> poly, int i, Vector2 q)
     {
-        Vector2 p = poly[(i + poly.Count - 1) % poly.Count];
+        Vector2 p = Prev(poly, i);
         Vector2 v = poly[i];
-        Vector2 n = poly[(i + 1) % poly.Count];
+        Vector2 n = Next(poly, i);
         if (GeomUtils.IsClockwise(p, v, n))
         {
             return GeomUtils.IsCounterClockwise(p, v, q) || GeomUtils.IsCounterClockwise(v, n, q);
@@ -237,7 +213,7 @@
             for (int i = 0; i < ring.Count; i++)
             {
                 Vector2 e1 = ring[i];
-                Vector2 e2 = ring[(i + 1) % ring.Count];
+                Vector2 e2 = Next(ring, i);
                 if (Same(e1, a) || Same(e1, b) || Same(e2, a) || Same(e2, b))
                 {
                     continue;
@@ -289,4 +265,59 @@
     {
         return a.x == b.x && a.y == b.y;
     }
+
+    /// <summary>
+    /// Copies the ring and reverses the copy when it has the wrong turn: with counterClockwise
+    /// true it is reversed when GeomUtils calls it clockwise, otherwise when GeomUtils calls it
+    /// counter-clockwise.
+    /// </summary>
+    private static List<Vector2> Oriented(List<Vector2> ring, bool counterClockwise)
+    {
+        List<Vector2> copy = new List<Vector2>(ring);
+        bool reverse = counterClockwise
+            ? GeomUtils.IsPolygonClockwise(copy)
+            : GeomUtils.IsPolygonCounterClockwise(copy);
+        if (reverse)
+        {
+            copy.Reverse();
+        }
+        return copy;
+    }
+
+    private static Vector2 Prev(List<Vector2> ring, int i)
+    {
+        return ring[(i + ring.Count - 1) % ring.Count];
+    }
+
+    private static Vector2 Next(List<Vector2> ring, int i)
+    {
+        return ring[(i + 1) % ring.Count];
+    }
+
+    /// <summary>
+    /// Appends a, b and c in that order unless GeomUtils calls the corner clockwise.
+    /// </summary>
+    private static void AddTriangle(List<Vector2> output, Vector2 a, Vector2 b, Vector2 c)
+    {
+        if (!GeomUtils.IsClockwise(a, b, c))
+        {
+            output.Add(a);
+            output.Add(b);
+            output.Add(c);
+        }
+    }
+
+    /// <summary>
+    /// The next corner of the same triangle, wrapping from the third back to the first, so
+    /// i = 5 gives 3.
+    /// </summary>
+    private static int NextCorner(int i)
+    {
+        return i % 3 == 2 ? i - 2 : i + 1;
+    }
+
+    private static (float, float, float, float) EdgeKey(Vector2 a, Vector2 b)
+    {
+        return (a.x, a.y, b.x, b.y);
+    }
 }
